The hovered-achievement bar types its title and description with a fixed wait of 0.01 seconds per character. Because every wait lasts at least one frame, the real speed is one character per frame, so it depends on frame rate: a long description crawls on a slow machine. Designers cannot tune the speed, and they cannot turn the effect off. The speed should be a per-bar setting in characters per second that holds at any frame rate. A zero or negative setting should show the text at once. Empty strings should still leave the previous text in place.

Today ShowInfo starts two coroutines, TitleStepbyStep and DescriptionStepbyStep, with the localized and wrapped strings. Each coroutine walks the string one index at a time. It appends that character to a StringBuilder, yields a WaitForSeconds(0.01f), and then writes the whole prefix to its TextMesh. The two methods are copies of each other; only the target mesh differs.

The trouble is the timing model. A WaitForSeconds is checked once per frame, so a 0.01-second wait finishes on the first frame where at least that much time has passed. At 60 frames per second that is the next frame, about 16.7 ms later. At 30 frames per second it is about 33 ms. The 0.01 in the code promises 100 characters per second, but the effect can never reveal more than one character per frame. The file's own comment says as much: a 30-character title takes about 30 frames. So the speed the player sees follows the frame rate, and the constant is not what controls it.

Some numbers make this concrete. Take a description that comes out of StringUtil.WordWrap at 180 characters. At 60 fps the current loop needs about 180 frames, roughly three seconds. At 30 fps it needs about six seconds. A player sweeping the mouse across the grid sees most descriptions cut off partway, because each new hover stops the coroutines and starts over. A 30-character title takes about half a second at 60 fps and a full second at 30 fps.

What I want is a speed in characters per second that holds regardless of frame rate. It should be a serialized field on the component, so each bar in the scene can be tuned in the inspector. The default is 100 characters per second, which is what the 0.01 constant was meant to give. Zero or any negative value means the typing effect is off and the full text appears at once. That covers designers or testers who find the effect distracting.

To get frame-rate independence, I drop the one-character-per-wait loop. The coroutine yields null each frame, adds Time.deltaTime to an elapsed counter, and works out how many characters are due: the floor of elapsed times the speed, capped at the string length. If that number is larger than what is already shown, the mesh gets the matching prefix of the string. At 60 fps and 100 characters per second, each frame reveals one or two characters, and the 180-character description finishes in about 1.8 seconds. At 30 fps the frames reveal three or four characters each, and it still takes about 1.8 seconds. The 30-character title takes about 0.3 seconds at either rate.

I considered keeping WaitForSeconds and shrinking the wait. That does not help: any wait of a frame or less still gives one character per frame. I also considered revealing a fixed number of characters per wait. That is still tied to frame rate, only with a different slope. Accumulating elapsed time is the only one of these that gives the per-second figure the setting promises.

Time.deltaTime is scaled time, like WaitForSeconds, so behaviour under Time.timeScale does not change. If the game is paused with a time scale of zero, both the old and the new coroutine stall until time runs again. I keep that on purpose rather than switching to unscaled time, because changing pause behaviour is not part of this request.

Since the new timing has to apply to both meshes, I put it in one private helper that takes the target TextMesh and the string. TitleStepbyStep and DescriptionStepbyStep stay as thin wrappers that return the helper's enumerator for _title and _description. This means none of the thirty StartCoroutine calls in ShowInfo's switch needs to change, and the stored coroutine handles still point at the enumerator that does the work. StopCoroutine on _titleCoroutine and _descCoroutine therefore still stops the right thing on a fast mouse sweep.

For the instant mode I rely on how Unity runs coroutines. StartCoroutine advances the enumerator right away, up to its first yield. So when the speed is zero or less, the helper writes the whole string to the mesh and breaks out before ever yielding, and the text is on screen in the same frame ShowInfo is called. With a positive speed, the first yield comes before any write, which keeps the current feel: the first characters appear only after the first frame has passed, not on the call itself.

Empty strings need care, because the present loop never runs for them and leaves the previous title or description on screen. The existing comment documents that. I keep it: the helper returns at once for an empty string in both modes and does not blank the mesh. Changing that would change what the bar shows for localization ids that resolve to nothing, and nobody asked for it.

The StringBuilder and the per-character ToString with CultureInfo.InvariantCulture are no longer needed. A prefix of the original string from Substring is exactly what the builder held after the same number of appends. So I remove the System.Text and System.Globalization usings along with the only code that used them. The comment that explained the 0.01-second wait and the 30-frame title goes too, because it would now be false. I replace it with a comment that describes the elapsed-time reveal and the meaning of a zero speed. The wrapper comment for the description still says that the two coroutines run side by side.

There are a few edge cases in the arithmetic. Mathf.FloorToInt on a large elapsed value can go beyond the string length, so I clamp with Mathf.Min before taking the prefix. Otherwise Substring would throw on the last frame. A tiny positive speed only makes the effect slow, which is what the setting asks for. A very high speed reveals the whole string on the first frame, which is the same as instant except for the one-frame delay. The loop ends exactly when the shown count reaches the length, so the final full text is always written once.

Callers see no new API. ShowInfo keeps its signature and the same switch, and the Achiv scene keeps calling it with the hovered button's AchType. The only visible differences are the typing pace and the new inspector field. A scene saved before this change has no value for that field, so Unity uses the default of 100. The bar then types at the speed the old constant described rather than at the frame-rate-limited pace it really had.

A test should pin down the following. With the default speed, a string of known length is fully shown after about length divided by 100 seconds, whatever the frame rate, and never sooner than the first frame. With a speed of zero, the mesh holds the full string immediately after ShowInfo returns. An empty description leaves the earlier text in place. A second ShowInfo call while typing is in progress still restarts both meshes from the beginning of the new strings.

@@ -6,8 +6,6 @@
  * one character at a time into its own TextMesh.
  */
 using System.Collections;
-using System.Globalization;
-using System.Text;
 using Tavern.Common.Unity.Utils;
 using Tavern.Core.Localizator;
 using Tavern.Core.Profiler;
@@ -29,6 +27,12 @@
         /// Coroutine, используемых для эффекта "побуквенного печатания".
         /// </summary>
         private Coroutine _titleCoroutine, _descCoroutine;
+        /// <summary>
+        /// Скорость "побуквенного печатания" в символах в секунду, не зависящая от частоты кадров.
+        /// Ноль или отрицательное значение — текст появляется сразу целиком.
+        /// </summary>
+        [SerializeField]
+        private float _charsPerSecond = 100f;
         private void Start()
         {
             // Both meshes go to the "Top" sorting layer before anything is typed, so the text
@@ -159,20 +163,7 @@
         /// <param name="wrappedMess">Сообщение, разделённое на отдельные буквы.</param>
         private IEnumerator TitleStepbyStep(string wrappedMess)
         {
-            // The text is built up in a StringBuilder, and the whole prefix is written to the mesh
-            // on each step. Each character costs one 0.01-second wait, which lasts at least one
-            // frame, so a 30-character title takes about 30 frames.
-            var mess = new StringBuilder();
-            // An empty string skips the loop and leaves the title from the previous call on
-            // screen.
-            for (var i = 0; i < wrappedMess.Length; i++)
-            {
-                mess.Append(wrappedMess[i].ToString(CultureInfo.InvariantCulture));
-                // The wait comes before the write, so the first character appears only after the
-                // first delay.
-                yield return new WaitForSeconds(0.01f);
-                _title.text = mess.ToString();
-            }
+            return TypeStepbyStep(_title, wrappedMess);
         }
 
         /// <summary>
@@ -181,14 +172,46 @@
         /// <param name="wrappedMess">Сообщение, разделённое на отдельные буквы.</param>
         private IEnumerator DescriptionStepbyStep(string wrappedMess)
         {
-            // Steps like TitleStepbyStep but targets the description mesh. The two coroutines run
+            // Types like TitleStepbyStep but targets the description mesh. The two coroutines run
             // side by side, so a long description keeps typing after a short title has finished.
-            var mess = new StringBuilder();
-            for (var i = 0; i < wrappedMess.Length; i++)
-            {
-                mess.Append(wrappedMess[i].ToString(CultureInfo.InvariantCulture));
-                yield return new WaitForSeconds(0.01f);
-                _description.text = mess.ToString();
+            return TypeStepbyStep(_description, wrappedMess);
+        }
+
+        /// <summary>
+        /// Общий процесс "побуквенного печатания" в указанный TextMesh.
+        /// </summary>
+        /// <param name="target">TextMesh, в который печатается текст.</param>
+        /// <param name="wrappedMess">Сообщение, разделённое на отдельные буквы.</param>
+        private IEnumerator TypeStepbyStep(TextMesh target, string wrappedMess)
+        {
+            // An empty string leaves the text from the previous call on screen, in both modes.
+            if (wrappedMess.Length == 0)
+            {
+                yield break;
+            }
+            // A speed of zero or less turns the effect off: the whole text is written before the
+            // first yield, so it shows in the same frame as the StartCoroutine call.
+            if (_charsPerSecond <= 0f)
+            {
+                target.text = wrappedMess;
+                yield break;
+            }
+            // Characters are revealed by elapsed (scaled) time rather than one per wait, so one
+            // frame may reveal several characters and the speed does not depend on frame rate.
+            var shown = 0;
+            var elapsed = 0f;
+            while (shown < wrappedMess.Length)
+            {
+                // The yield comes before the write, so the first characters appear only after the
+                // first frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+                var due = Mathf.Min(wrappedMess.Length, Mathf.FloorToInt(elapsed * _charsPerSecond));
+                if (due > shown)
+                {
+                    shown = due;
+                    target.text = wrappedMess.Substring(0, shown);
+                }
             }
         }
     }
